A handheld can ask GetRestockItems for replenishment work in one named zone, but it cannot find out which zones have any. Asking claims up to five records, so looking around ties up work the operator may not want. Please add a GetRestockZones call, taking deviceKey and macAddr, that claims and releases nothing. Under "d" it should list, by zone name, each zone that can be asked for and has open work for this device, with ZoneId, Zone and Count. A "total" should cover all open work, including records outside those zones. GetRestockItems must keep returning what it does today.

GetRestockItems takes an optional zone name, and that name has to come from somewhere. The lookup ignores case and accepts only Putaway or Pick zones, so a device that guesses wrongly gets "Zone not found". One that guesses a valid but idle zone gets nothing useful. Neither answer tells the operator where the work actually is.

Trying zones one after another is not harmless either. The request gives back what the device claimed earlier, then picks up to five records and marks them in process on that device. An operator who only wants to compare two aisles therefore takes records out of reach of everyone else while looking. What is missing is a question that reads the queue and leaves it alone.

The important property of such a count is that it agrees with what GetRestockItems would hand out. The present conditions are a replenishment operation, a DeviceId that is this device's or null, Hold being false, and a status of Assigned or Available. They are written out twice, once in the zone branch and once in the else branch, and the only difference is the extra test on q.Location.ZoneId. A third copy in the new action would be the easy route, and also the one most likely to drift: somebody adjusts the hold rule in one place and the counts quietly stop matching the work.

So I move those conditions into one private method, OpenReplenishmentFor, which returns an IQueryable<Queue>. GetRestockItems starts from it and, when a zone is given, narrows it with one more Where on the location's zone. Two chained Where calls combine as a logical and, so the zone request selects by the same conditions as before, and the request without a zone uses the shared conditions alone. The else branch has nothing left to do and goes away.

The query is now built before the device's earlier claims are released, which looks like a change of order but is not one in effect. Building an IQueryable sends nothing to the database; it runs when the sorted list is materialised inside the lock, after the release has been saved. I put a short comment on that line, because a reader could otherwise worry that the selection works from stale rows.

The new action, GetRestockZones, verifies the device in the same way and answers "Device not found" with the same JSON error. It then filters the shared query to locations whose zone is Putaway or Pick, groups by zone id and name, counts, and orders by name. The type filter matters: a zone of another type may hold records, but naming it to GetRestockItems is refused, so listing it would offer the operator a choice that fails. I extend the comment above the name lookup to say that the two places go together.

Some records cannot appear in any of those groups: ones with no location, ones whose location has no zone, and ones in a zone of another type. A request without a zone can still receive them, since that path has no location test. If the zone counts were the only figures returned, such work would be invisible. Returning the total beside the list covers this, and a client that sees a total larger than the sum knows that asking without a zone is worthwhile.

Take a device with Id 4 and a queue of eleven replenishment records, none on hold and all Available. Seven sit in Pick zone 1, "A1", with no device. Three sit in Putaway zone 2, "Bulk", two of them with no device and one carrying DeviceId 9. The last has no location and no device. Today the device can only call GetRestockItems with "A1", which gives it five records and claims them, without a hint that two more remain or that "Bulk" has any. With the new call it receives under "d" the rows ZoneId 1, Zone "A1", Count 7 and ZoneId 2, Zone "Bulk", Count 2, together with a total of 10. The record held by device 9 is left out, because it fails the DeviceId condition.

For that same queue, GetRestockItems with zone "a1" still finds zone 1 through the upper-case comparison, and its candidates are still the same seven records before the cap of five applies. With no zone, the candidates are the ten records that pass the shared conditions. Sorting and the cap come after the part I touch, so they operate on the same set as now.

I take no lock in the new action. The lock is there so that two devices cannot select the same record before either saves its claim, and a count claims nothing. The figures are a snapshot: another device may take work a moment later, and the list and the total come from two separate queries, so they can differ slightly on a busy queue. For choosing a zone that is acceptable, and holding up claims just to make a hint exact would be a poor trade.

Two zones sharing a name give two rows, because the grouping includes the id, whereas GetRestockItems takes the first match for a name. I leave that as it is: merging the rows would promise more work than the named request can deliver, and zone names are probably unique in practice. Grouping on the navigation properties should translate to SQL without trouble, since filters through q.Location are already in use here, but it is worth running once against the real database.

A test should seed a queue like the one above and pin the two rows, their order and the total. It should also check that DeviceId, OnDevice and State are unchanged on every record after the call, including records the device already holds. A held record and one in a zone of another type belong in the data, the first missing from both figures and the second counted only in the total. Finally, GetRestockItems should be exercised with and without a zone on the same data, to show that sharing the conditions has not altered its selection.

@@ -4,7 +4,8 @@
  * lock, it picks up to five open replenishment queue records, marks them in process on that device
  * and saves. MarkQueueItemComplete deletes a finished record, and GetRestockItemsByZone filters
  * the inventory service's restock list by zone names, converting quantities to cases for
- * display-case users. Claiming uses the shared Db context, while release and completion each open
+ * display-case users. GetRestockZones counts the open replenishment work per zone without claiming
+ * it. Claiming and counting use the shared Db context, while release and completion each open
  * their own DataContext on the site's connection string.
  */
 using System;
@@ -42,7 +43,8 @@
                 return Json(JsonResponse.Error("Device not found"), JsonRequestBehavior.AllowGet);
             }
 
-            IQueryable<Queue> queue;
+            // Only builds the query; it runs inside the lock below, after the release has been saved.
+            var queue = OpenReplenishmentFor(device);
             List<Queue> records = null;
 
             // Returns records this device claimed on an earlier call to the pool before the new
@@ -58,25 +60,15 @@
                 if (!string.IsNullOrEmpty(zone))
                 {
                     // The name match ignores case and only Putaway or Pick zones qualify, so a
-                    // matching zone of another type yields "Zone not found".
+                    // matching zone of another type yields "Zone not found". GetRestockZones lists
+                    // only zones of these two types, so every name it returns is accepted here.
                     var selectedZone = Db.Zones.FirstOrDefault(z => z.Name.ToUpper() == zone.ToUpper() && (z.Type == ZoneType.Putaway || z.Type == ZoneType.Pick));
                     if (selectedZone == null)
                     {
                         return Json(JsonResponse.Error("Zone not found"), JsonRequestBehavior.AllowGet);
                     }
-                    // Candidates are replenishment records that belong to this device or to no
-                    // device, are not on hold, are Assigned or Available, and sit in the chosen
-                    // zone.
-                    queue = Db.QueueRecords.Where(q => q.Operation == QueueOperation.Replenishment &&
-                                                        (q.DeviceId == device.Id || q.DeviceId == null) && q.Hold == false &&
-                                                       (q.Status == QueueStatus.Assigned || q.Status == QueueStatus.Available) &&
-                                                        q.Location.ZoneId == selectedZone.Id);
-                }
-                else
-                {
-                    queue = Db.QueueRecords.Where(q => q.Operation == QueueOperation.Replenishment &&
-                                                       (q.DeviceId == device.Id || q.DeviceId == null) && q.Hold == false &&
-                                                       (q.Status == QueueStatus.Assigned || q.Status == QueueStatus.Available));
+                    // Narrows the open records to those whose location sits in the chosen zone.
+                    queue = queue.Where(q => q.Location.ZoneId == selectedZone.Id);
                 }
 
                 // Sorts by priority, then status descending, then the location's pick sequence;
@@ -165,6 +157,35 @@
         }
 
         /// <summary>
+        /// Counts the open replenishment records this device could be given in each zone, without
+        /// claiming or releasing any. The zone names can be passed on to GetRestockItems.
+        /// </summary>
+        public ActionResult GetRestockZones(string deviceKey, string macAddr)
+        {
+            var device = VerifyDevice(deviceKey, macAddr).Data;
+            if (device == null)
+            {
+                return Json(JsonResponse.Error("Device not found"), JsonRequestBehavior.AllowGet);
+            }
+
+            var queue = OpenReplenishmentFor(device);
+
+            // Only Putaway and Pick zones are listed, because GetRestockItems refuses the name of
+            // any other zone. Zones without open work do not appear.
+            var zones = queue.Where(q => q.Location.Zone.Type == ZoneType.Putaway || q.Location.Zone.Type == ZoneType.Pick)
+                             .GroupBy(q => new { q.Location.Zone.Id, q.Location.Zone.Name })
+                             .Select(g => new { ZoneId = g.Key.Id, Zone = g.Key.Name, Count = g.Count() })
+                             .OrderBy(z => z.Zone)
+                             .ToList();
+
+            // The total also covers records outside the listed zones, such as those without a
+            // location, which are only handed out when no zone is asked for.
+            var total = queue.Count();
+
+            return Content(JsonConvert.SerializeObject(new { d = zones, total }), "application/json");
+        }
+
+        /// <summary>
         /// Deletes the queue record with the given id once its work is done; the device must
         /// verify, but the record is not checked against that device.
         /// </summary>
@@ -250,6 +271,17 @@
         }
 
         /// <summary>
+        /// Selects the replenishment records that may be given to the device: they belong to it or
+        /// to no device, are not on hold, and are Assigned or Available.
+        /// </summary>
+        private IQueryable<Queue> OpenReplenishmentFor(Device device)
+        {
+            return Db.QueueRecords.Where(q => q.Operation == QueueOperation.Replenishment &&
+                                              (q.DeviceId == device.Id || q.DeviceId == null) && q.Hold == false &&
+                                              (q.Status == QueueStatus.Assigned || q.Status == QueueStatus.Available));
+        }
+
+        /// <summary>
         /// Looks up the user by the device's last user name, returning null when there is none.
         /// </summary>
         private User GetUserByDevice(Device device)
